The settings come from one XML file beside the assembly, so a value changed for one machine has to be typed into that file and is lost when the file is replaced. Please also read an optional file in the same directory, with the same name plus ".local" before the extension. Its values should win over the main file's, and everything else should stay as it is.

The present code settles on one path, the second candidate being built from the assembly's CodeBase, and reads an XML document from that path if the file exists. Each element with a non-empty name and a non-empty value ends up in the entries dictionary under its upper-cased name. That is the only source of values, so a machine that needs one different value has to carry an altered copy of the whole file. Whoever replaces that file with a newer one drops the local value or has to merge it by hand.

The loop already holds the rule I need. Assigning through the dictionary's indexer overwrites an existing key, so reading a second file after the first makes the second one win without any merge code. I therefore let Load settle the path as it does now and move the reading into LoadEntries, which Load calls first for the main file and then for the local one. Building a second dictionary and consulting it in the indexer would also work, but it would put precedence into every lookup when the order of loading can express it once. I derive the local name from the path already chosen, using ChangeExtension and GetExtension, so the main file's name is not spelled out again and the fallback directory is respected. A path ending in a.xml gives a.local.xml.

Suppose the main file gives Mode the value A and Port the value 10, and a local file gives mode the value B. Under the present lines the local file is never opened, so MODE holds A and PORT holds 10. Under the new lines the second pass upper-cases mode to the same key, MODE becomes B, and PORT keeps 10 because the local file does not mention it. With no local file the existence check skips the second pass and both values are what they are today.

Some edges follow from reusing the same reading code. An element with an empty value is skipped, so a local file can replace a main value but cannot blank it, which I accept as the existing meaning of an empty value. A local file without a main file is still read, since each call checks only its own path. A malformed local file throws after the main entries are in place, and the class comment says load errors are traced and swallowed, so those entries survive. A malformed main file throws before the local one is reached. A file that already happens to bear the local name starts to take effect, which is the point of the feature but worth knowing.

A test should pin down the override with a name in different case, a main-only name that keeps its value, a local-only name that becomes available, and unchanged results when the local file is absent. A broken local file deserves a case too, with the main values still served. The single instance loads once, so each case probably needs a fresh process or a reset through reflection. The class comment speaks of one XML file, so it has to describe both files and which one wins.

@@ -1,7 +1,11 @@
 /*
- * Reads name/value pairs once from an XML file beside the running assembly and serves them through
- * a read-only indexer that ignores case. GetInstance lazily creates the single instance, and its
- * constructor loads the file. Any load error is traced and swallowed, which leaves whatever
+ * Reads name/value pairs once from an XML file beside the running assembly, then from an optional
+ * local file in the same directory, and serves them through a read-only indexer that ignores case.
+ * The local file has the main file's name with ".local" before the extension. Where both files
+ * give a name, the local value wins; a name given in only one of them keeps that value. Values
+ * for a single machine therefore survive when the main file is replaced.
+ * GetInstance lazily creates the single instance, and its
+ * constructor loads both files. Any load error is traced and swallowed, which leaves whatever
  * entries were read before the failure. Keys are upper-cased both when stored and when looked up,
  * and that is what makes lookups ignore case.
  */
@@ -73,6 +77,16 @@
                 UriBuilder builder = new System.UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
                 path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Uri.UnescapeDataString(builder.Path)), OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(0x6b3a));
             }
+            this.LoadEntries(path);
+            // The local name is derived from the path chosen above, so the local file is looked for
+            // only in that directory. It has to be read second for its values to win.
+            string localPath = System.IO.Path.ChangeExtension(path, ".local" + System.IO.Path.GetExtension(path));
+            this.LoadEntries(localPath);
+        }
+
+        private void LoadEntries(string path)
+        {
+            // Neither file is required; a missing one leaves the entries as they are.
             if (System.IO.File.Exists(path))
             {
                 XmlDocument document = new System.Xml.XmlDocument();
@@ -95,6 +109,8 @@
                         if (!string.IsNullOrEmpty(attribute) && !string.IsNullOrEmpty(str2))
                         {
                             attribute = attribute.ToUpper();
+                            // Overwrites on purpose: this is how a local value replaces the one
+                            // from the main file.
                             this.entries[attribute] = str2;
                         }
                     }
